Refactor how the RGB split preview keeps each layer's slider and up-down in step. Today the same two-step copy is written out six times, once per control, and the pairs differ only in a control name and an index. The explanations of why the pair does not loop and how the value is converted sit on the red handlers only. A slip in one index would break a single colour unnoticed. We want each copy direction stated once and applied to all three layers. Nothing a user or caller sees may change, including when the filter runs.

The six handlers come in two families. The three Scroll handlers store a slider's Value in boostVals and then assign that entry to the matching up-down. The three ValueChanged handlers go the other way: they cast the up-down's Value to int, store it, and assign it to the slider. Within a family, only the control names and the index 0, 1 or 2 vary.

That repetition has a cost beyond length. Each handler repeats its index twice and names two controls, so a wrong digit or letter in one of them would tie, say, the blue slider to the green strength, and the compiler would accept it. The green and blue up-down handlers also appear in the opposite order from their Scroll counterparts, which makes them harder to compare by eye. The comments that explain the mechanism are attached to the red layer only, so someone reading the green or blue code has to find them elsewhere.

I want the link between a layer and its two controls written down in one place, and each direction of the copy written once. Two private arrays, layerBars and layerUpDowns, hold the controls in the same order as boostVals: red, green, blue. Two private methods, copyBarToUpDown and copyUpDownToBar, take the layer index and do the work. Each event handler then makes a single call with its index, and the index appears once per handler instead of twice.

The most tempting shortcut is a single setter that takes a layer and a value and writes the array, the slider and the up-down together. I decide against it because it would also write back to the control that raised the event. For a slider that is harmless, but an up-down can take a fraction typed by hand, since a display without decimals does not by itself round the stored Value. If someone types 12.6 in the red box, the present code stores 12 in boostVals[0] and moves rBar to 12 without touching rUpDown. A common setter would push 12 back into the box and change what it holds. Keeping two directional methods avoids that.

That case also shows that the present comment, which says the cast to int loses nothing, claims slightly too much. I keep its example of 37 staying 37 but word it as keeping the whole part, which holds for any input. The behaviour is the same; only the description becomes more accurate.

I also consider dropping the six handlers in favour of two shared ones that look up the layer from sender, much like someBar_MouseUp, which already serves several controls. It would remove more code, but all six event subscriptions would have to change, and those probably sit in the designer-managed setup, which is better left alone for a refactor of this kind. Passing the slider and up-down as arguments to the helpers would avoid the arrays, but every pairing would then be spelled out twice, once per direction, which is part of what I want to remove.

Timing in the constructor matters. The arrays copy references to the controls, so they must be filled after InitializeComponent has created them, and I fill them straight after that call. Nothing needs them earlier as long as no ValueChanged fires during setup, and none should, because the up-downs start at zero and zero lies within their range of -255 to 255.

Dragging the green slider to 120 shows that the sequence is preserved. At present gBar_Scroll puts 120 in boostVals[1] and sets gUpDown.Value to 120; that raises gUpDown_ValueChanged, which stores 120 again and assigns 120 to gBar, and there it stops because assigning TrackBar.Value raises no Scroll. Afterwards gBar_Scroll calls copyBarToUpDown(1), which performs the same two assignments in the same order, and the nested event calls copyUpDownToBar(1) with the same outcome. Likewise, setting the blue up-down to -40 leaves boostVals[2] and bBar at -40 both before and after.

Callers are unaffected. The main form creates this form with its parameterless constructor, and the splitter window calls setLocations and reSpawnSplitter; none of those signatures change. The new arrays and methods are private, and boostVals keeps its type and protected access, so a derived class, if there is one, still sees it as before. Neither helper runs the filter, so filtering stays where it is now, in launchFilter.

A test should cover all three layers in both directions, because a swapped array element is the new way to get this wrong. Setting each up-down to a different value, such as 10, 20 and -30, and checking that each slider and each boostVals entry matches its own layer would catch that. The slider direction needs the Scroll handler to be raised explicitly, since assigning Value in code does not trigger it. One further case with a typed 12.6 would pin down that the slider gets 12 while the up-down's own Value is left alone.

@@ -43,6 +43,13 @@
 		protected int[] boostVals;
 
 		/// <summary>
+		/// Slider and up-down of each layer, in the same order as boostVals: red, green, blue.
+		/// Both are filled in the constructor, once the controls exist.
+		/// </summary>
+		private TrackBar[] layerBars;
+		private NumericUpDown[] layerUpDowns;
+
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;		
@@ -52,6 +59,8 @@
 		public RGBSplitPrevForm()
 		{
 			InitializeComponent();
+			layerBars = new TrackBar[] {rBar, gBar, bBar};
+			layerUpDowns = new NumericUpDown[] {rUpDown, gUpDown, bUpDown};
 			locations = new Point[3] {new Point(0,0), new Point(0 , 0), new Point(0, 0)};
 
 			// The splitter window opens together with this form. The closing handler disposes the
@@ -286,6 +295,29 @@
 
 		#region Other Methods
 		/// <summary>
+		/// Stores the slider value of a layer in boostVals and shows it in the layer's up-down.
+		/// </summary>
+		private void copyBarToUpDown(int layer)
+		{
+			// Setting the up-down raises its ValueChanged, which writes the same value back to the
+			// bar. Assigning TrackBar.Value raises no Scroll, so the pair does not loop. Both
+			// controls span -255 to 255, so each value fits the other.
+			boostVals[layer] = layerBars[layer].Value;
+			layerUpDowns[layer].Value = boostVals[layer];
+		}
+
+		/// <summary>
+		/// Stores the up-down value of a layer in boostVals and moves the layer's slider to it.
+		/// The cast to int keeps the whole part of the value; for example, 37 stays 37. The
+		/// up-down itself is not written back.
+		/// </summary>
+		private void copyUpDownToBar(int layer)
+		{
+			boostVals[layer] = (int)layerUpDowns[layer].Value;
+			layerBars[layer].Value = boostVals[layer];
+		}
+
+		/// <summary>
 		/// Builds a new FiltreRGBSplitter from the current boostVals and locations on every run and
 		/// keeps it in filtre. The result goes to this preview and to the parent, with the
 		/// selection drawn over the parent's copy when selection mode is on.
@@ -313,45 +345,32 @@
 
 		private void rBar_Scroll(object sender, System.EventArgs e)
 		{
-			// Setting the up-down raises its ValueChanged, which writes the same value back to the
-			// bar. Assigning TrackBar.Value raises no Scroll, so the pair does not loop. Both
-			// controls span -255 to 255, so each value fits the other.
-			boostVals[0] = rBar.Value;
-			rUpDown.Value = boostVals[0];
+			copyBarToUpDown(0);
 		}
 
 		private void gBar_Scroll(object sender, System.EventArgs e)
 		{
-			boostVals[1] = gBar.Value;
-			gUpDown.Value = boostVals[1];
+			copyBarToUpDown(1);
 		}
 
 		private void bBar_Scroll(object sender, System.EventArgs e)
 		{
-			boostVals[2] = bBar.Value;
-			bUpDown.Value = boostVals[2];
-		}
-
-		/// <summary>
-		/// The up-down holds whole numbers only, so the cast to int loses nothing; for example, 37
-		/// stays 37.
-		/// </summary>
+			copyBarToUpDown(2);
+		}
+
 		private void rUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			boostVals[0] = (int)rUpDown.Value;
-			rBar.Value = boostVals[0];
+			copyUpDownToBar(0);
 		}
 		
 		private void bUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			boostVals[2] = (int)bUpDown.Value;
-			bBar.Value = boostVals[2];
+			copyUpDownToBar(2);
 		}
 
 		private void gUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			boostVals[1] = (int)gUpDown.Value;
-			gBar.Value = boostVals[1];
+			copyUpDownToBar(1);
 		}
 
 		/// <summary>
